The multi-die plugin choice in the settings window often appears with nothing selected, even though a plugin is configured and installed. This happens when the configured plugin name differs from the DLL's file name only in letter case, such as "foo" against Foo.dll. Windows treats those as the same file, so the window should preselect that plugin and not show an empty choice.

When multi-die is enabled, the window builds the plugin choice from the available plugins. Each entry maps a DLL path to a caption. Inside the loop, the option stores the file name, and the preselected value is the first file whose name without extension matches Config.ApplicationSettings.MultiDiePluginName. That match is a plain `==` on strings, so it is ordinal and case-sensitive. If the configured name and the file on disk differ only in case, nothing matches. multiDiePluginSelected stays null, and both CurrentValue and SelectedValue are null. The user sees no plugin selected, although one is configured and present. Applying the window from that state probably puts the wrong value into the setting as well.

The values involved are file names on Windows, where a file system lookup ignores case. The plugin name is probably written by hand in configuration or by an installer, so a difference in case is easy to get and does not change which DLL is meant. For example, say MultiDiePluginName is "foo" and the plugin path ends in Foo.dll. Today GetFileNameWithoutExtension gives "Foo", "Foo" == "foo" is false, and the selection stays null. With the fix, the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so the same input selects "Foo.dll". When the name is "Foo" and the file is Foo.dll, both versions select "Foo.dll".

I use OrdinalIgnoreCase rather than a culture-aware comparison. File names are not linguistic text, and a culture-sensitive comparison can behave oddly with certain letters under some locales. I also keep the first-match rule. The null check on multiDiePluginSelected moves to the front of the condition, so later files are not compared once a choice exists. If two installed DLLs differ only in case, the first one in enumeration order still wins, as it does today for exact duplicates. If MultiDiePluginName is null, string.Equals returns false for every real file name, so the selection stays null just as before. The value stored for the option is still the real file name from disk, not the configured spelling. The key/value list and the captions are unchanged, so the stored format of the choice does not change.

I considered normalising both sides with ToLower or ToUpperInvariant, but that allocates new strings and is no clearer than a comparison that ignores case. I also considered matching the whole file name including the extension, but the configured name is documented as the name without extension, so that would break existing setups. The method's summary describes the match as "equals MultiDiePluginName", so it has to say that case is ignored and give an example where only the case differs.

A test should pin down three things. A configured name that differs only in case selects the matching DLL. An exact-case name still selects it. When two files match, the first one stays selected. No other setting in the window is affected, and StringComparison comes from System, which the file already imports.

@@ -246,9 +246,9 @@
         /// <summary>
         /// Each plugin entry maps a DLL path to a caption; the option shows the caption and stores
         /// the file name. The selection is the first file whose name without extension equals
-        /// MultiDiePluginName. For example, a name of Foo and a path ending in Foo.dll select
-        /// Foo.dll. With no plugins, null is returned and no setting is added; with no match, the
-        /// selection stays null.
+        /// MultiDiePluginName, ignoring case as Windows file names do. For example, a name of Foo
+        /// or foo and a path ending in Foo.dll select Foo.dll. With no plugins, null is returned
+        /// and no setting is added; with no match, the selection stays null.
         /// </summary>
         private static Setting CreateAndConfigureMultiDieSetting()
         {
@@ -264,7 +264,10 @@
                 var fileName = System.IO.Path.GetFileName(dll.Key);
                 var caption = dll.Value;
                 availableMultiDiePluginsKVList.Add(new KeyValuePair<string, object>(caption, fileName));
-                if (System.IO.Path.GetFileNameWithoutExtension(fileName) == Config.ApplicationSettings.MultiDiePluginName && multiDiePluginSelected == null)
+                var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                // File names on Windows ignore case, so a configured name that differs from the
+                // DLL only in case still selects that plugin; the first match keeps its place.
+                if (multiDiePluginSelected == null && string.Equals(fileNameWithoutExtension, Config.ApplicationSettings.MultiDiePluginName, StringComparison.OrdinalIgnoreCase))
                 {
                     multiDiePluginSelected = fileName;
                 }
